The predictor can only say where the attack mask is at its current tick. A caller who wants to know when and where an attack will first come out has to step it by hand, and a null answer doesn't say whether to keep going. Let callers ask for the first attack rectangle within a limited number of ticks, and how many ticks ahead it is. Existing calls must behave as before.

The predictor exists to look ahead, yet the only question it answers is about the present moment. GetDamageBounds returns null when animation.Done is set, when didHitGround is set, and, as the header says, it otherwise gives the attack mask's rectangle or null. So one null covers two different situations: the attack has not come out yet, or it never will. A caller who wants the first active rectangle has to write a loop around Tick, choose a limit, and check both flags to know when to give up.

I want that loop to live here, because the predictor already knows which conditions end the search. The two early returns in GetDamageBounds are those conditions, so I fold them into one private property, IsAttackOver, and let both the existing query and the new search use it. That way the two cannot drift apart. GetDamageBounds still tests Done first and didHitGround second, and still returns null for either.

The new method, TickUntilDamageBounds, moves this predictor itself instead of working on a copy. Tick already works in place, so this is what a caller would expect, and it leaves the predicted position and animation readable at the moment the mask appears. The caller can also carry on ticking from there. A copy would hide that state, and it would only be independent if every field copies by value, which I would have to check for the animation player. The cost is that anyone who needs the starting state must keep it, so the comment says plainly that the predictor is advanced.

Take a frame number of 100, a limit of 10 and an attack that first appears on the fourth tick ahead. Today GetDamageBounds returns null at the start and says nothing more. With the search, Tick receives 100, 101, 102 and 103, and the rectangle comes back with ticksAhead at 4. If the fall instead reaches the ground on the third tick before any mask appears, the result is null with ticksAhead at 3, and the remaining seven ticks are not run.

The current state is examined before any tick, so an attack that is already out gives ticksAhead 0 and leaves the predictor unmoved. A limit of zero or less therefore means only the present moment is checked. The limit matters because a looping animation probably never reports Done, and without it the search might not end. Callers that construct a predictor and call Tick themselves keep working, since neither signature changes. A test should pin down the zero-tick case, an attack that appears exactly on the last permitted tick, one that appears a tick later and so yields null, and the early stop on landing.

@@ -4,7 +4,8 @@
  * velocity and a horizontal direction taken from the last input. It also samples the ground height
  * under the source. Each Tick advances the animation, any walk or run movement and any falling, in
  * that order. GetDamageBounds then returns the attack mask's rectangle at the predicted position,
- * or null.
+ * or null. TickUntilDamageBounds does the stepping for the caller: it ticks until that rectangle
+ * exists, the attack can no longer come out, or a tick limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,33 @@
             }
         }
 
+        // Once the animation has ended or the fall has reached the ground, GetDamageBounds only
+        // returns null, so there is no point in looking further ahead.
+        private bool IsAttackOver {
+            get { return animation.Done || didHitGround; }
+        }
+
+        // Advances this predictor to the first tick on which the attack mask is out, and returns
+        // the mask's rectangle there. The current state is checked before any tick, so an attack
+        // that is already out gives a ticksAhead of 0. Returns null if the attack is over, or is
+        // still not out after maxTicks ticks. ticksAhead is always the number of ticks advanced.
+        // The first tick is given frameNumber, and each later one the number after it.
+        public Rectangle? TickUntilDamageBounds(int frameNumber, int maxTicks, out int ticksAhead)
+        {
+            ticksAhead = 0;
+            while (true) {
+                Rectangle? bounds = GetDamageBounds();
+                if (bounds.HasValue || IsAttackOver || ticksAhead >= maxTicks)
+                    return bounds;
+
+                Tick(frameNumber + ticksAhead);
+                ticksAhead++;
+            }
+        }
+
         public Rectangle? GetDamageBounds()
         {
-            if (animation.Done)
-                return null;
-            if (didHitGround)
+            if (IsAttackOver)
                 return null;
 
             List<string> triggers = animation.CurrentFrame.triggers;
